Clearing down the autodetect inventory hides failures. When an ECU system refuses to stop communications, the caller still gets null. When several steps throw, only the last one is reported. In every case the inventory is emptied, so a connection that stayed open is forgotten and nothing closes it later.

Clear down should return an error whenever any step fails, including a refused stop, and its message should name every failed step. A connection that could not be stopped should get one further attempt at the next clear down. The inventory must still end up empty, and a clean run must still return null.

ClearDownSystemInventory walks the inventory, asks each running system to stop, and then empties the dictionary. There are two ways a step can go wrong, and they are treated differently. If something throws, the catch block builds an Error and stores it in ThreeGError. If StopComms returns something other than null, the code formats a message into errorMessage and does nothing else with it. That local is never read afterwards, so a refused stop looks exactly like a success to whoever called.

The exception path has its own gap. ThreeGError is a single variable that each failing step assigns again, so with two throwing steps only the later one survives. The third problem is at the end: _inventory.Clear() runs whatever happened, and the inventory is what holds on to these controls here. A system that is still communicating drops out of reach of the next clear down, although the device connection behind it may well still be open.

The obvious way to keep failed connections tracked is to leave them in the inventory. I don't want that. The session manager looks up a control by the hash of the wakeup step ID and adds one under the same kind of key, and it also loops over the inventory's values in several places. A control left behind after a failed stop would be found by that lookup and taken for a usable, freshly detected system. So the inventory keeps its present contract of being empty after a clear down, and the failed controls go into a separate private list, _unstoppedControls, which no caller can reach.

The next question is how long to hold on to them. Retrying for ever is tempting, but a control whose System property throws every time would then make every later clear down report an error, long after the user has moved on. Today such a control causes one error and is gone. I settle on one further attempt: controls that fail while coming from the inventory are remembered, and controls that fail while coming from the remembered list are reported again and then dropped. That bounds both the noise and the number of objects kept alive, and it needs no attempt counter.

Both groups need the same treatment, so the existing loop becomes a private method, StopControls, which takes any sequence of controls, collects failure texts, and returns the controls that failed. The public method calls it first with _inventory.Values and then with _unstoppedControls. I put the current inventory first so that a second stop sent for an old control cannot disturb a newer connection before that one has had its own normal stop. The result of the second call is deliberately ignored, which is what limits the retry to one.

The returned Error needs an exception, because that is the constructor form already used here. When at least one step threw, I pass the last exception caught, which matches what the method hands back today. When steps only refused to stop there is no exception at all, so I create an InvalidOperationException carrying the same message rather than pass null into a constructor that may not expect it. An AggregateException would hold every exception, but it ties the code to a newer framework level than I can assume, and the message already names each step. The level, the error number type and the empty last argument stay as they are.

Take an inventory with three running steps, where A refuses to stop, B throws and C stops cleanly. Under the present code the caller gets an Error reading "Error clearing down autodetect step (B)", A is never mentioned, and both controls are gone. With the new code the message has two lines, that one and "Error, unable to stop communications on autodetect step (A)", the exception is the one B threw, and A and B are remembered. If only A is present, the present code returns null, while the new code returns an Error with the single line about A.

On the following clear down, suppose the inventory is empty and A now stops while B throws again. The present code has nothing to loop over and returns null. The new code stops A quietly, returns an Error naming B, and forgets both. If A has stopped communicating in the meantime, the existing IsCommsRunning check skips it and it counts as done. An error can therefore come back from a clear down of an empty inventory, which is correct because a connection really was left over.

Callers will notice that null no longer covers a refused stop. Any code that treats a non-null result as a reason to abort will probably now do so in cases it used to pass over, so the call sites are worth checking. The message can also span several lines, joined with Environment.NewLine. With a single throwing step the text stays exactly what it is now.

Tests should pin down null for a clean run, an Error for a lone refused stop, and both step IDs in the message when one step refuses and another throws. They should also check that the inventory is empty after each of these, that a failed control is tried again on the second clear down, and that it is left alone on the third. The order of the lines should not be asserted, since it follows the enumeration order of the dictionary.

@@ -18,6 +18,12 @@
 		/// system.
 		/// </summary>
 		private Dictionary<Int32, AutodetectControl> _inventory;
+
+		/// <summary>
+		/// Controls the last clear down removed from the inventory without managing to stop them.
+		/// The next clear down tries each of them once more.
+		/// </summary>
+		private List<AutodetectControl> _unstoppedControls;
 		#endregion
 
         #region Constructors
@@ -27,6 +33,7 @@
 		public AutodetectInventory()
 		{
 			_inventory = new Dictionary<Int32, AutodetectControl>();
+			_unstoppedControls = new List<AutodetectControl>();
 		}
 		#endregion
 
@@ -46,17 +53,53 @@
         #region Public Methods
 
         /// <summary>
-        /// Clears down system inventory (closing down any open connections).
+        /// Clears down system inventory (closing down any open connections). Connections that the
+        /// previous clear down could not stop are tried once more.
         /// </summary>
-        /// <returns> Error, if fails otherwise null</returns>
+        /// <returns> Error naming every step that failed, otherwise null</returns>
         public Error ClearDownSystemInventory()
         {
-            // Only the last exception is returned; earlier ones are overwritten.
-            Error ThreeGError = null;
-            string errorMessage;
+            List<string> failures = new List<string>();
+            Exception lastException = null;
+
+            // The current inventory goes first, then whatever the previous clear down left open.
+            List<AutodetectControl> failedControls = StopControls(_inventory.Values, failures, ref lastException);
+
+            // A control that fails for the second time is reported but not kept any longer.
+            StopControls(_unstoppedControls, failures, ref lastException);
+
+            // The inventory is always emptied; failed controls are only remembered for a retry.
+            _inventory.Clear();
+            _unstoppedControls = failedControls;
+
+            if (failures.Count == 0)
+            {
+                return null;
+            }
+
+            string errorMessage = string.Join(Environment.NewLine, failures.ToArray());
+            if (lastException == null)
+            {
+                // A refused stop does not throw, so there is no exception to pass on.
+                lastException = new InvalidOperationException(errorMessage);
+            }
+
+            return new Error(lastException, ErrorLevel.Error, ErrorNumberType.ThreeGApplication, errorMessage, string.Empty);
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Stops communications on each control, adding one message per failure.
+        /// </summary>
+        /// <returns>The controls that could not be stopped</returns>
+        private List<AutodetectControl> StopControls(IEnumerable<AutodetectControl> controls, List<string> failures, ref Exception lastException)
+        {
+            List<AutodetectControl> failedControls = new List<AutodetectControl>();
 
             // Clearing/closing the connection
-            foreach (AutodetectControl autodetectControl in _inventory.Values)
+            foreach (AutodetectControl autodetectControl in controls)
             {
                 try
                 {
@@ -68,26 +111,21 @@
                         // stop command closes the device connection 
                         if (autodetectControl.System.Services.StopComms(out registerData) != null)
                         {
-                            // A failed StopComms only builds a message; no Error is returned for
-                            // it.
-                            errorMessage = string.Format("Error, unable to stop communications on autodetect step ({0})", autodetectControl.AutodetectWakeupStepID);
+                            failures.Add(string.Format("Error, unable to stop communications on autodetect step ({0})", autodetectControl.AutodetectWakeupStepID));
+                            failedControls.Add(autodetectControl);
                         }
                     }
                 }
                 catch (Exception e)
                 {
-                    errorMessage = string.Format("Error clearing down autodetect step ({0})", autodetectControl.AutodetectWakeupStepID);
-                    ThreeGError = new Error(e, ErrorLevel.Error, ErrorNumberType.ThreeGApplication, errorMessage, string.Empty);
+                    failures.Add(string.Format("Error clearing down autodetect step ({0})", autodetectControl.AutodetectWakeupStepID));
+                    failedControls.Add(autodetectControl);
+                    lastException = e;
                 }
 
             }
 
-            // finally clear down the inventory
-            _inventory.Clear();
-
-            // The inventory is always emptied, even when stopping fails, so failed connections are
-            // no longer tracked.
-            return ThreeGError;
+            return failedControls;
         }
         #endregion
     }
